Many of the logging entry points are empty bodies. Several Info overloads compile but print nothing: the message-only one, the verbosity-plus-message one and the category-plus-message one. InfoIf, every InfoOnce variant, the WarnOnce variants without a verbosity, and Assert are also silent. InfoOnce with an id only counts. The BreakOnException setting is stored but never acted on. Callers who pick one of these overloads lose their messages without any sign. Every overload should behave like its working siblings: use the same defaults, verbosity filtering, prefix and "print first and second, then count" rule. Exceptions should be recorded and should honour BreakOnException.

Only a few of this class's overloads actually write anything. Info(LogVerbosity, string, string, Object) and InfoRelease map the verbosity, check the filter and call Debug.Log with the prefix. The Warn chain funnels into WarnInternal, and the Error family writes directly. The other overloads are declared but do nothing. Info(string message) and Info(LogVerbosity, string message) compute a GAME category string and then drop it, and Info(string category, string message) has an empty body. InfoIf, the three shorter InfoOnce overloads, the three shorter WarnOnce overloads and Assert are also empty. The full InfoOnce raises LogOnceIDCounts but never prints. A caller reading the signatures has no way to know which ones work.

The exception hook has the same problem. OnInitialise subscribes ExceptionHandler to Application.logMessageReceived. The handler returns early for anything that is not an exception, but it also does nothing for exceptions. So _lastException is never assigned, and the BreakOnException property, which sets WillBreakOnException, has no effect anywhere.

The fix is to give every stub the behaviour its name and siblings imply, using defaults that already exist in the file. For Warn, a missing verbosity becomes DEBUG and a missing category becomes Category.GAME.ToString(), and I mirror that for Info. For the Once family, the overload with an id is the real implementation and the others forward to it. The id-less variant derives its id the way ErrorOnce(category, message) already does, by hashing category plus message. An Info that can be filtered out needs the same mapping as WarnInternal, so I introduce an InfoInternal counterpart. It holds the mapping, filter and Debug.Log call that InfoRelease and the four-argument Info currently duplicate, and both of them call it.

InfoInternal has no Conditional attribute, which matters for InfoRelease. InfoRelease must keep logging in release builds, and routing it through a conditional method would strip its output there. WarnInternal sets the precedent: a private, unconditional worker with public overloads layered on top. The Conditional attributes on the public Info overloads stay exactly as they are, so calls to them still compile away outside the editor and development builds.

The counting logic of ErrorOnce and WarnOnce is written out twice with ContainsKey, Add and an indexer increment. InfoOnce needs the same rule, so copying it a third time would be wrong. I factor it into two small helpers. IncrementOnceCount raises the count for an id in the given dictionary and returns the new value. It uses TryGetValue so that a missing key starts from 0 and the first call returns 1. OnceText turns a count into what should be printed: the message for 1, the MultipleCallsFormat text for 2, and null for anything higher. A third helper, OnceID, holds the hash expression, so ErrorOnce and the new id-less Info and Warn variants build their ids the same way.

I check that the refactor keeps ErrorOnce and WarnOnce identical. In the old code, the first call adds the id with 1 and prints. The second call sees 1, prints the Multiple form and raises the count to 2. The third sees 2, prints nothing and raises it to 3. With the helpers, the first call returns 1 and prints the message, the second returns 2 and prints the Multiple form, and the third returns 3 and prints nothing. The dictionary ends at 3 either way, which matches the ErrorOnce doc comment. A null id used to throw ArgumentNullException from ContainsKey and now throws it from TryGetValue, so that does not change either.

Here is a concrete case with the default filter, TESTING. The call is InfoOnce(LogVerbosity.DEBUG, "ui", "id1", "hello") three times, with timestamps on. Today it prints nothing and leaves LogOnceIDCounts["id1"] at 3. After the change, the first call prints something like "12.5000 UI: hello". The second prints "12.6000 UI: [Multiple: id1] hello", and the third prints nothing. The count again ends at 3. A TRACE call still returns before counting, because the early return on IsVerbosityLevelMet stays in place. This matches the WarnOnce rule that filtered calls are neither printed nor counted.

A second case is Info("hi"). Today it is a no-op. It will forward as DEBUG under GAME and print "GAME: hi" with the timestamp prefix. VerifiedVerbosity leaves DEBUG unchanged, and DEBUG & TESTING is 2, so the message passes. Info(LogVerbosity.TRACE, "x") will compute the same category and be filtered out by default, just as a TRACE warning is.

The shorter WarnOnce overloads forward to the full WarnOnce with DEBUG when no verbosity is given. Without an explicit id, they use OnceID(category, message), so repeats of the same pair share one counter. InfoIf mirrors WarnIf: it logs at DEBUG only when the condition holds.

For Assert I keep the [Conditional(DEVELOPMENT_BUILD)] attribute and make a false condition report through Error, prefixed with "Assertion failed: ". Errors bypass the verbosity filter, which fits a failed assertion. Using Debug.Assert instead would drop the category prefix the rest of the file uses. When the condition is true, Assert still does nothing.

In ExceptionHandler, after the existing early return for non-exceptions, I store the log string and stack trace, joined by a newline, in _lastException. I call Debug.Break only when WillBreakOnException is set. The default is false, so nothing changes unless a caller opts in through BreakOnException. I deliberately do not forward exceptions to Remote. That would start sending analytics events that nothing asked for and that a dashboard would begin to receive.

Nothing already used elsewhere in the program changes behaviour. InfoRelease still prints "Events" lines and still drops the Liberal "Inventory" lines under the same filter. Warn, ErrorIf, Error and both ErrorOnce overloads still print the same text in the same situations, and the ErrorOnce id string is computed from the same expression. The existing comments stay accurate: the ResetLog note about counters, the WarnOnce and ErrorOnce counting descriptions and the InfoRelease remark about release builds. Only the doc comment on the full InfoOnce becomes false, and I update it to describe printing as well as counting.

Tests should pin down several things. Info(string) and Info(string, string) should log at DEBUG under GAME and the given category. InfoOnce without an id should share a counter for an identical category-message pair and separate different pairs. A third and later Once call should only count, for all three dictionaries. Filtered InfoOnce and WarnOnce calls should not change the counts. Assert(false, ...) should produce an error with the assertion prefix, and Assert(true, ...) nothing. An exception logged through Debug.LogException after ResetLog should set _lastException. An ordinary warning should leave it untouched.

@@ -137,6 +137,41 @@
         }
 
         /// <summary>
+        /// Id used by the Once overloads that take no id: the hash of category plus message, so
+        /// repeats of the same pair share one counter.
+        /// </summary>
+        static string OnceID(string category, string message)
+        {
+            return (category + message).GetHashCode().ToString();
+        }
+
+        /// <summary>
+        /// Raises the call count for id in counts and returns the new value: 1 on the first call,
+        /// 2 on the second, and so on.
+        /// </summary>
+        static int IncrementOnceCount(Dictionary<string, int> counts, string id)
+        {
+            int count;
+            counts.TryGetValue(id, out count);
+            count++;
+            counts[id] = count;
+            return count;
+        }
+
+        /// <summary>
+        /// Text a Once method prints for a given call count: the message on the first call, the
+        /// MultipleCallsFormat form on the second, and null (print nothing) after that.
+        /// </summary>
+        static string OnceText(int count, string id, string message)
+        {
+            if (count == 1)
+                return message;
+            if (count == 2)
+                return string.Format(MultipleCallsFormat, id, message);
+            return null;
+        }
+
+        /// <summary>
         /// Creates the instance if needed and re-subscribes the exception handler; the Once
         /// counters are left as they are.
         /// </summary>
@@ -189,6 +224,7 @@
 		public static void Info(string message, Object context = null)
 		{
 			var category = Category.GAME.ToString();
+			InfoInternal(LogVerbosity.DEBUG, category, message, context);
 		}
 
 		/// <summary>
@@ -197,6 +233,15 @@
 		/// </summary>
 		public static void InfoRelease(LogVerbosity verbosity, string category, string message, Object context = null)
 		{
+			InfoInternal(verbosity, category, message, context);
+		}
+
+		/// <summary>
+		/// Shared by every Info overload: applies the verbosity mapping and filter before writing.
+		/// It has no Conditional attribute so that InfoRelease keeps logging in release builds.
+		/// </summary>
+		static void InfoInternal(LogVerbosity verbosity, string category, string message, Object context = null)
+		{
 			verbosity = VerifiedVerbosity(verbosity);
 			if (IsVerbosityLevelMet(verbosity))
 			{
@@ -208,11 +253,13 @@
 		public static void Info(LogVerbosity verbosity, string message, Object context = null)
 		{
 			var category = Category.GAME.ToString();
+			InfoInternal(verbosity, category, message, context);
 		}
 
 		[Conditional(DEVELOPMENT_BUILD), Conditional(UNITY_EDITOR)]
 		public static void Info(string category, string message, Object context = null)
 		{
+			InfoInternal(LogVerbosity.DEBUG, category, message, context);
 		}
 
 		/// <summary>
@@ -222,36 +269,40 @@
 		[Conditional(DEVELOPMENT_BUILD), Conditional(UNITY_EDITOR)]
 		public static void Info(LogVerbosity verbosity, string category, string message, Object context = null)
 		{
-			verbosity = VerifiedVerbosity(verbosity);
-			if (IsVerbosityLevelMet(verbosity))
-			{
-				Debug.Log(GetPrefix(category) + message, context);
-			}
+			InfoInternal(verbosity, category, message, context);
 		}
 
 		[Conditional(DEVELOPMENT_BUILD), Conditional(UNITY_EDITOR)]
 		public static void InfoIf(string category, bool condition, string message, Object context = null)
 		{
+			if (condition)
+			{
+				InfoInternal(LogVerbosity.DEBUG, category, message, context);
+			}
 		}
 
 		[Conditional(DEVELOPMENT_BUILD), Conditional(UNITY_EDITOR)]
 		public static void InfoOnce(LogVerbosity verbosity, string category, string message, Object context = null)
 		{
+			InfoOnce(verbosity, category, OnceID(category, message), message, context);
 		}
 
 		[Conditional(DEVELOPMENT_BUILD), Conditional(UNITY_EDITOR)]
 		public static void InfoOnce(string category, string message, Object context = null)
 		{
+			InfoOnce(LogVerbosity.DEBUG, category, OnceID(category, message), message, context);
 		}
 
 		[Conditional(DEVELOPMENT_BUILD), Conditional(UNITY_EDITOR)]
 		public static void InfoOnce(string category, string id, string message, Object context = null)
 		{
+			InfoOnce(LogVerbosity.DEBUG, category, id, message, context);
 		}
 
 		/// <summary>
 		/// Counts calls per id once the verbosity check passes; calls filtered out by verbosity are
-		/// not counted.
+		/// not counted. Like WarnOnce, the first call prints the message, the second the
+		/// "[Multiple: id]" form, and later ones only raise the count.
 		/// </summary>
 		[Conditional(DEVELOPMENT_BUILD), Conditional(UNITY_EDITOR)]
 		public static void InfoOnce(LogVerbosity verbosity, string category, string id, string message, Object context = null)
@@ -260,13 +311,10 @@
 			if(!IsVerbosityLevelMet(verbosity)){
 				return;
 			}
-			if(false == LogOnceIDCounts.ContainsKey(id))
-			{
-				LogOnceIDCounts.Add(id, 1);
-			}
-			else
-			{
-				LogOnceIDCounts[id]++;
+			string text = OnceText(IncrementOnceCount(LogOnceIDCounts, id), id, message);
+			if (text != null)
+			{
+				Debug.Log(GetPrefix(category) + text, context);
 			}
 		}
 
@@ -391,16 +439,19 @@
 		[Conditional(DEVELOPMENT_BUILD), Conditional(UNITY_EDITOR)]
 		public static void WarnOnce(string category, string message, Object context = null)
 		{
+			WarnOnce(LogVerbosity.DEBUG, category, OnceID(category, message), message, context);
 		}
 
 		[Conditional(DEVELOPMENT_BUILD), Conditional(UNITY_EDITOR)]
 		public static void WarnOnce(LogVerbosity verbosity, string category, string message, Object context = null)
 		{
+			WarnOnce(verbosity, category, OnceID(category, message), message, context);
 		}
 
 		[Conditional(DEVELOPMENT_BUILD), Conditional(UNITY_EDITOR)]
 		public static void WarnOnce(string category, string id, string message, Object context = null)
 		{
+			WarnOnce(LogVerbosity.DEBUG, category, id, message, context);
 		}
 
 		/// <summary>
@@ -416,18 +467,10 @@
 			{
 				return;
 			}
-			if(!WarnOnceIDCounts.ContainsKey(id))
-			{
-				WarnOnceIDCounts.Add(id, 1);
-				Warn(verbosity, category, message, context);
-			}
-			else
-			{	
-				if (WarnOnceIDCounts[id] == 1)
-				{
-					Warn(verbosity, category, string.Format(MultipleCallsFormat, id, message), context);
-				}
-				WarnOnceIDCounts[id]++;
+			string text = OnceText(IncrementOnceCount(WarnOnceIDCounts, id), id, message);
+			if (text != null)
+			{
+				Warn(verbosity, category, text, context);
 			}
 		}
 
@@ -507,7 +550,7 @@
 		{
 			// The id is the hash of category plus message, so repeats of the same pair share one
 			// counter.
-			ErrorOnce(category, (category + message).GetHashCode().ToString(), message, context);
+			ErrorOnce(category, OnceID(category, message), message, context);
 		}
 
 		/// <summary>
@@ -517,23 +560,20 @@
 		/// </summary>
 		public static void ErrorOnce(string category, string id, string message, Object context = null)
 		{
-			if(false == ErrorOnceIDCounts.ContainsKey(id))
-			{
-				ErrorOnceIDCounts.Add(id, 1);
-				Error(category, message, context);
-			}
-			else
-			{
-				if (ErrorOnceIDCounts[id] == 1)
-				{
-					Error(category, string.Format(MultipleCallsFormat, id, message), context);
-				}
-				ErrorOnceIDCounts[id]++;
+			string text = OnceText(IncrementOnceCount(ErrorOnceIDCounts, id), id, message);
+			if (text != null)
+			{
+				Error(category, text, context);
 			}
 		}            
         [Conditional(DEVELOPMENT_BUILD)]
         public static void Assert(bool isConditionTrue, string category, string message, Object context = null)
         {
+            // A failed assertion is reported as an error, so it bypasses the verbosity filter.
+            if (!isConditionTrue)
+            {
+                Error(category, "Assertion failed: " + message, context);
+            }
         }
 
         /// <summary>
@@ -607,6 +647,11 @@
             {
                 return;
             }
+            _lastException = logString + "\n" + stackTrace;
+            if (WillBreakOnException)
+            {
+                Debug.Break();
+            }
         }
 
         void UpdateHandler()
